Messages that arrive with only an HTML body cannot be found by searching their words. When a body is saved, the search index receives the plain-text part, or an empty string when there is none, and the HTML is ignored. Newsletters, receipts and many automated mails have no plain-text part, so their bodies are invisible to search.

When no usable plain text exists, the index should get the readable words of the HTML instead. Markup, scripts, styles and comments should be left out, and entities should become characters. Messages that do have plain text should be indexed exactly as they are today.

Today the last statement in SaveBodyAsync before the commit writes `body.Text ?? string.Empty` into the body column of SearchIndex, next to the space-joined attachment file names. The comment above it says this plainly: only the plain text is indexed, not the Html. Every message whose body comes in as HTML alone is therefore stored with an empty body in the index. A search for a word that appears only in such a message never reaches it.

The cause is simply that nothing turns HTML into indexable text. Indexing the raw Html string directly would be the quickest fix, but it would fill the index with tag names, attribute values, CSS rules and script source. Searching for "color", "div" or "font" would then match most HTML mails, and entity-encoded words such as "caf&eacute;" would never match what a user types. So the index needs a plain-text rendering of the HTML, not the HTML itself.

I keep the rule for choosing the source narrow. If Text holds anything other than whitespace, it is indexed unchanged, exactly as today. Only when Text is null, empty or whitespace-only and Html has content do I render the Html. When there is no usable Html either, I fall back to `body.Text ?? string.Empty`, which is the present value. A message that has both parts therefore keeps its current index contents. A message with neither keeps getting an empty or whitespace string. The one case that changes is the one the task is about. That choice goes into a small private method, BuildIndexText, so the ExecuteAsync call stays readable and the comment above it can say what is indexed.

For the rendering I stay with what the file and the standard library already provide and add no HTML parser package. System.Text.RegularExpressions and WebUtility.HtmlDecode from System.Net are enough for index text, where the goal is a reasonable bag of words rather than a faithful layout. The usings for those two namespaces are the only new imports.

HtmlToText works in a fixed order, and the order matters. Comments go first. Then whole script, style and head elements are removed together with their contents, because their text is code or metadata rather than reading matter. Then the tags themselves are handled. Entities are decoded only after all tags are gone. If decoding came first, an escaped `&lt;b&gt;` written as text would become a real-looking tag and be stripped. Decoding last keeps it as literal angle brackets, which is what the reader of the mail saw. Finally, runs of whitespace collapse to a single space and the result is trimmed. The whitespace pattern uses \s, which in .NET covers the Unicode space separators. That means the U+00A0 produced by decoding `&nbsp;` collapses too, instead of gluing words together with an invisible character.

Tags are not all treated the same. Block-level tags such as p, div, br, li, td and the headings become a space, so "<p>one</p><p>two</p>" yields "one two" and not "onetwo". Every other tag is removed without a trace, so inline markup in the middle of a word, as in "<b>re</b>port", still yields "report". The generic tag pattern only matches a `<` followed by a letter, `/`, `!` or `?`. A bare comparison such as "a < b" in the text is therefore left alone. Declarations like `<!DOCTYPE html>` and processing instructions are still removed.

The hidden-element pattern uses `\b` after the element name, so `<header>` is not mistaken for `<head>`. It closes on a backreference to the same name, so a `</style>` cannot end a script block. It allows whitespace before the closing `>`. Both the comment pattern and the hidden-element pattern also accept the end of the input as a terminator. An unclosed `<!--` or `<script>` in sloppy mail HTML then drops the rest of the string rather than leaking script text or markup into the index. That loses a little text in broken documents, which I think is the better failure for an index.

The patterns are static readonly fields, compiled once, case-insensitive, Singleline so `.` spans line breaks, and culture-invariant. I considered source-generated regexes, but they would require making the class partial and depend on the target framework. Plain compiled instances fit the file as it stands. None of the patterns nests quantifiers. The lazy `.*?` in the comment and element patterns scans forward at most once per opening token, so large mails stay cheap to process.

A worked example shows the change. Take a body with Text null and Html "<html><head><style>p{color:red}</style></head><body><p>Invoice&nbsp;attached</p><p>Total:&nbsp;&euro;40</p></body></html>". Today the index body is "". With the new lines, the head element and its style go first. The p tags turn into spaces and the html and body tags vanish. Decoding turns the entities into a non-breaking space and a euro sign, and collapsing gives "Invoice attached Total: €40". A search for "invoice" now finds the message. A second example: Text "Hello there" with any Html at all is indexed as "Hello there", the same as today.

The edge cases around emptiness need care. Text "" with Html "<p>Hi</p>" used to index "" and now indexes "Hi". That is intended, because an empty plain part is no plain part. Text "   " with Html null still indexes "   ", since BuildIndexText falls back to the present expression. An Html made only of markup, such as "<br><br>", renders to an empty string after trimming, which is no worse than today.

Nothing else in SaveBodyAsync needs to change. The link detection already looks at Html and Text together. The flag update and the attachment handling do not depend on the index text. The rendering is a pure computation done before the UPDATE runs inside the same transaction, so the rollback behaviour described on the method stays true. The read methods and SetAttachmentPathAsync are unaffected. Only the comment above the SearchIndex update says that the Html is not indexed. I reword it so it describes the fallback instead.

Only the data written to the SearchIndex body column changes, and only for messages without usable plain text. Its shape is still one string per message. Messages indexed before this change keep their empty body until their body is saved again. Reindexing them is a separate concern and not part of this task.

Tests should pin down the following. A body with non-blank Text is indexed as exactly that Text, even when Html is present. An HTML-only body yields the decoded, tag-free, whitespace-collapsed text, as in the invoice example. Script and style contents never appear in the output. Block tags keep adjacent words apart, while inline tags inside a word do not split it. An escaped `&lt;b&gt;` survives as literal angle brackets. `&nbsp;` behaves as an ordinary space, and an unclosed comment or script drops the remainder of the input. A database-level test should also confirm that SaveBodyAsync writes the rendered text into SearchIndex for an HTML-only message.

@@ -6,8 +6,11 @@
  * row and refreshes the search index. The read methods turn the private row classes, whose ids and
  * times are strings and whose flags are integers, into entities through Map and DbConvert.
  * SetAttachmentPathAsync records where an attachment file was cached, and a later re-save of a
- * matching attachment keeps that path.
+ * matching attachment keeps that path. The search index gets the plain text when the message has
+ * some, and otherwise a plain-text rendering of the Html, so HTML-only messages stay searchable.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using Dapper;
 using Welvarex.Core.Entities;
 using Welvarex.Core.Interfaces;
@@ -18,6 +21,26 @@
 public sealed class MessageBodyRepository : IMessageBodyRepository
 {
     private readonly ISqliteConnectionFactory _factory;
+
+    // Patterns for turning a stored Html body into index text. Comments and the contents of
+    // script, style and head elements carry no readable words and are dropped whole, up to the end
+    // of the input when they are never closed; block-level tags become a space so words on either
+    // side stay apart, and any other tag vanishes so that markup inside a word such as
+    // <b>re</b>port still leaves "report". A '<' not followed by a tag-like character is text.
+    private const RegexOptions HtmlOptions =
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.Compiled;
+
+    private static readonly Regex HtmlComment = new(@"<!--.*?(?:-->|$)", HtmlOptions);
+
+    private static readonly Regex HtmlHiddenElement = new(@"<(script|style|head)\b[^>]*>.*?(?:</\1\s*>|$)", HtmlOptions);
+
+    private static readonly Regex HtmlBlockTag = new(
+        @"</?(?:p|div|br|hr|li|ul|ol|tr|td|th|table|h[1-6]|blockquote|pre|section|article|header|footer)\b[^>]*>",
+        HtmlOptions);
+
+    private static readonly Regex HtmlTag = new(@"</?[a-z!?][^>]*>", HtmlOptions);
+
+    private static readonly Regex Whitespace = new(@"\s+", HtmlOptions);
 
     public MessageBodyRepository(ISqliteConnectionFactory factory) => _factory = factory;
 
@@ -37,6 +60,17 @@
         PartSpecifier = r.PartSpecifier,
         LocalPath = r.LocalPath
     };
+
+    /// <summary>
+    /// Chooses the body text for the search index: the plain text when it holds anything but
+    /// whitespace, otherwise the Html rendered as plain text, and when there is no usable Html
+    /// either, the plain text as it stands (empty when null).
+    /// </summary>
+    private static string BuildIndexText(MessageBody body)
+    {
+        if (!string.IsNullOrWhiteSpace(body.Text)) return body.Text;
+        return string.IsNullOrWhiteSpace(body.Html) ? body.Text ?? string.Empty : HtmlToText(body.Html);
+    }
 
     /// <summary>
     /// Returns null when the message has no stored body; FetchedUtc comes back from its stored
@@ -121,12 +155,13 @@
 WHERE Id = @Id",
             new { Id = id, Links = DbConvert.ToDb(hasLinks), AttCount = attachments.Count(a => !a.IsInline) }, tx).ConfigureAwait(false);
 
-        // The index row is found by the Messages rowid; only the plain text (empty when null) and
-        // the space-joined file names are indexed, not the Html.
+        // The index row is found by the Messages rowid; the body column gets the plain text, or a
+        // plain-text rendering of the Html when there is no usable plain text, and the attachments
+        // column gets the space-joined file names. The raw Html itself is never indexed.
         await connection.ExecuteAsync(
             @"UPDATE SearchIndex SET body = @Body, attachments = @Names
 WHERE rowid = (SELECT rowid FROM Messages WHERE Id = @Id)",
-            new { Id = id, Body = body.Text ?? string.Empty, Names = string.Join(' ', attachments.Select(a => a.FileName)) }, tx).ConfigureAwait(false);
+            new { Id = id, Body = BuildIndexText(body), Names = string.Join(' ', attachments.Select(a => a.FileName)) }, tx).ConfigureAwait(false);
 
         await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -160,6 +195,22 @@
         await connection.ExecuteAsync(new CommandDefinition(
             "UPDATE Attachments SET LocalPath = @P WHERE Id = @Id",
             new { P = localPath, Id = DbConvert.ToDb(attachmentId) }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Renders an Html body as plain words for indexing. Comments and hidden elements go first,
+    /// then the tags, and only after that are entities decoded, so an escaped tag written as text
+    /// survives as literal angle brackets instead of being stripped. Runs of whitespace, including
+    /// decoded non-breaking spaces, collapse to one space and the ends are trimmed.
+    /// </summary>
+    private static string HtmlToText(string html)
+    {
+        var text = HtmlComment.Replace(html, " ");
+        text = HtmlHiddenElement.Replace(text, " ");
+        text = HtmlBlockTag.Replace(text, " ");
+        text = HtmlTag.Replace(text, string.Empty);
+        text = WebUtility.HtmlDecode(text);
+        return Whitespace.Replace(text, " ").Trim();
     }
 
     private sealed class BodyRow
